The simulation selector codes are each written out twice, as bare numbers in the selection list and again in the enum, so one can drift from the other unnoticed. Each code should be stated only once, with the list's entries, order, codes and texts unchanged.

GetList builds seven entries, each with a position, a code, and a localized label and description. The codes are plain literals such as 33004 and 33093, and the enum repeats them as member values. Nothing but equal digits ties the two together; the comment on the enum says as much, that only the codes link the names to the labels. A typo in either place would still compile, and the selector would offer one code while the enum meant another.

I want the enum to own the numbers and the list to refer to its members. The enum is the natural owner because it already names each code, and those members have to keep their explicit values for any code that uses them. A separate set of constants would only add a third name for each number. Matching entries to members also makes the two odd pairings readable: Corrected volume flow takes SimulationSelector_StdVolumeFlow, and Reference density takes SimulationSelector_StdDensity.

The cast needs care. The enum is backed by uint, but today's literals are int constants, and a uint constant does not convert implicitly to int. Casting each member to int gives a constant of the same type and value as the literal, so the EnumListItem call should bind exactly as it does now, whatever integer type its second parameter has. Enums of the same name are declared elsewhere in the program, but the unqualified name inside this class resolves to the nested one first.

For position 3 the list passes 33093 now, and the member carries 33093, so the entry is the same. Position 4, Density, passes 32850 either way. Positions, resource keys, labels and descriptions stay put, including the dash for Temperature. A test should pin all seven position and code pairs as literal numbers, since comparing the list with the enum would no longer catch a wrong value. The comment about only the codes linking names and labels stops being true, so it has to be reworded.

@@ -23,14 +23,16 @@
             // For example, position 4 holds the lowest code, 32850 for Density, while the highest,
             // 33122 for Volume flow, is at position 2, so lookups must go by code. Off uses 33004,
             // the same code as Off in the state mode list.
+            // The codes are defined once, in SimulationSelector_ENUM16_List. The cast to int keeps
+            // them plain int constants although the enum is based on uint.
             return new EnumItemsList(
-                    new EnumListItem(0, 33004, new LocalizedString(@"DeviceModelResources", @"Off", "c2f3ee04-eded-f95f-7a9e-507275675498", "Off", "no description available")), 					
-					new EnumListItem(1, 32961, new LocalizedString(@"DeviceModelResources", @"MassFlow", "38eefb18-e4f3-03d6-d9eb-b1e5e8adc008", "Mass flow", "no description available")), 					
-					new EnumListItem(2, 33122, new LocalizedString(@"DeviceModelResources", @"VolumeFlow", "2f436189-83ec-d9cb-e916-afc8e4d3c906", "Volume flow", "no description available")), 					
-					new EnumListItem(3, 33093, new LocalizedString(@"DeviceModelResources", @"CorrectedVolumeFlow", "b074525e-8259-6d23-4f51-324f520d0477", "Corrected volume flow", "no description available")), 					
-					new EnumListItem(4, 32850, new LocalizedString(@"DeviceModelResources", @"Density", "b7f2f618-08fb-0dbe-be04-bee5dedbcd98", "Density", "no description available")), 					
-					new EnumListItem(5, 33092, new LocalizedString(@"DeviceModelResources", @"ReferenceDensity", "2c70504e-485b-753c-588c-29c4dacdb90b", "Reference density", "no description available")), 					
-					new EnumListItem(6, 33101, new LocalizedString(@"DeviceModelResources", @"Temperature", "2d655789-796c-5ad3-ef11-b5d1c9ccc109", "Temperature", "-")))
+                    new EnumListItem(0, (int)SimulationSelector_ENUM16_List.SimulationSelector_Off, new LocalizedString(@"DeviceModelResources", @"Off", "c2f3ee04-eded-f95f-7a9e-507275675498", "Off", "no description available")), 					
+					new EnumListItem(1, (int)SimulationSelector_ENUM16_List.SimulationSelector_MassFlow, new LocalizedString(@"DeviceModelResources", @"MassFlow", "38eefb18-e4f3-03d6-d9eb-b1e5e8adc008", "Mass flow", "no description available")), 					
+					new EnumListItem(2, (int)SimulationSelector_ENUM16_List.SimulationSelector_VolumeFlow, new LocalizedString(@"DeviceModelResources", @"VolumeFlow", "2f436189-83ec-d9cb-e916-afc8e4d3c906", "Volume flow", "no description available")), 					
+					new EnumListItem(3, (int)SimulationSelector_ENUM16_List.SimulationSelector_StdVolumeFlow, new LocalizedString(@"DeviceModelResources", @"CorrectedVolumeFlow", "b074525e-8259-6d23-4f51-324f520d0477", "Corrected volume flow", "no description available")), 					
+					new EnumListItem(4, (int)SimulationSelector_ENUM16_List.SimulationSelector_Density, new LocalizedString(@"DeviceModelResources", @"Density", "b7f2f618-08fb-0dbe-be04-bee5dedbcd98", "Density", "no description available")), 					
+					new EnumListItem(5, (int)SimulationSelector_ENUM16_List.SimulationSelector_StdDensity, new LocalizedString(@"DeviceModelResources", @"ReferenceDensity", "2c70504e-485b-753c-588c-29c4dacdb90b", "Reference density", "no description available")), 					
+					new EnumListItem(6, (int)SimulationSelector_ENUM16_List.SimulationSelector_Temperature, new LocalizedString(@"DeviceModelResources", @"Temperature", "2d655789-796c-5ad3-ef11-b5d1c9ccc109", "Temperature", "-")))
 ;
         }
 		
@@ -42,7 +44,8 @@
 			/// <summary>
 			/// StdVolumeFlow carries 33093, the code of the Corrected volume flow entry. StdDensity
 			/// carries 33092, the code of the Reference density entry. The names differ from the
-			/// labels and only the codes link them.
+			/// labels, and GetList links the two by taking the code of each entry from its member
+			/// here.
 			/// </summary>
 			SimulationSelector_StdVolumeFlow = 33093,
 			SimulationSelector_Density = 32850,
